Building an Office request costs more than the request needs. Every request object sets up a hash table for form fields and a list for file updates the moment it is created, even when it carries neither. When there are fields, there are only a handful, yet each one is hashed and stored in a structure meant for far larger sets. These objects are made for every Office operation, so an empty request should pay nothing for its body and a small one should stay cheap. What is sent, its order, overwriting of a repeated field and the exceptions must not change.

Each CInterfaceOffice creates two collections through field initialisers: m_dicBody, a Dictionary of form fields, and m_lstUpdate, a List of update strings. That happens before the constructor body runs and for all five values of Kind. An object that gets only a session id still allocates both, and OnRequest then walks both to find nothing. The cost per object is small, but it is pure overhead on the one path every Office request goes through.

The callers show how lopsided the use is. The new-file screen sets fields such as parent_file_id, while the confirm screen makes a ContextToken request, gives it a session id, and separately fills another object through AddUpdate. So a typical object probably needs one of the two collections or neither, and rarely both. I want each to exist only once something is put into it.

The second part is the choice of a Dictionary. The comment on SetValue names five possible fields: parent_file_id, file_name, extension, file_id and edit_type. For so few keys the first insertion still brings in the table's internal storage, and every SetValue hashes the key. Nothing ever looks a field up by key afterwards; OnRequest only enumerates them. The only thing the Dictionary really provides is that setting the same key twice leaves one entry. A short List of KeyValuePair with a linear scan gives the same guarantee with less storage and no hashing, and a scan over at most a few short strings is trivial.

I consider keeping the Dictionary and merely creating it late. That helps the empty case but leaves the small case as it is, and once the field can be null the code around it has to be touched anyway. I also consider deciding in the constructor, from m_eKind, which collection to create. That would build in an assumption about which kinds carry which data, whereas SetValue and AddUpdate work on any kind today. Creating on first use needs no such rule and cannot break a caller that combines them in some other way.

Order matters, because the body parts go to AddRequestBody in enumeration order. A Dictionary that only ever gets insertions and overwrites enumerates in insertion order in practice, though its documentation does not promise it. An overwrite there keeps the entry's original position. The list must do the same, so a repeated key replaces the pair at its index instead of removing it and appending a new one. The result is the same order as now, and it is guaranteed instead of incidental.

Key comparison has to match too. The Dictionary uses the default string comparer, which is ordinal and case-sensitive, and the == operator on strings is also ordinal, so "file_id" and "File_id" remain two distinct fields. A null key is the remaining difference: the Dictionary indexer throws ArgumentNullException with the parameter name "key", while a list would accept it quietly. I keep that exception, under the same parameter name, before anything is stored. A null value stays legal in SetValue, since OnRequest turns it into an empty text when it adds the part.

Take a new-file request with parent_file_id "100", file_name "plan" and extension "docx". Today the three go into the Dictionary and come out as three body parts in that order. With the list they are three pairs at indexes 0, 1 and 2, and the same three calls to AddRequestBody follow. If edit_type is set to "0" and then to "1", today one entry remains with "1"; with the list the second call finds the key at its index, replaces the pair and returns, so again one part with "1" is sent.

For an update, AddUpdate("7", "1", null) stores "7,1," today and still does, because the text is built by the same expression; only the list behind it comes into being at that call. Two calls for the same id still give two file[] parts, since updates are never merged and I have no reason to start. For an object that has had neither call, both fields are null, so OnRequest needs a null test around each loop. Then it skips both and returns true as before, with no body parts added.

The two fields can no longer be readonly, since they are assigned after construction. The constructor already sets its string members to null explicitly, so I set these there in the same way. An object could in principle be filled from several threads, but neither collection is safe for that now, so nothing is lost. The public signatures stay, and no caller has to change.

Tests should pin the observable body, not the storage: no parts for an object with only a session id, insertion order for several fields, one part in its original place with the latest value after a repeated key, an empty text for a null value, ArgumentNullException for a null key, and fields ahead of file[] parts when both are used. The gain itself is modest and best confirmed by counting allocations for an empty request and a three-field one; I would not claim a visible speed-up beside the network round trip.

@@ -15,8 +15,11 @@
         public enum Kind { New, Edit, ContextToken, UpdateList, Update }
 
         private readonly Kind m_eKind;
-        private readonly Dictionary<string, string> m_dicBody = new Dictionary<string, string>();
-        private readonly List<string> m_lstUpdate = new List<string>();
+        // Both stay null until the first value comes: many requests carry no body at all.
+        // The form fields are few and only ever enumerated, so a list in the order of
+        // setting is cheaper than a hash table.
+        private List<KeyValuePair<string, string>> m_lstBody;
+        private List<string> m_lstUpdate;
 
         private string m_strSessionId;
         private string m_strTerminalAuthId;
@@ -30,6 +33,8 @@
             m_eKind = eKind;
             m_strSessionId = null;
             m_strTerminalAuthId = null;
+            m_lstBody = null;
+            m_lstUpdate = null;
         }
 
         /// <summary>
@@ -53,12 +58,34 @@
         /// <summary>A form field of the request (parent_file_id, file_name, extension, file_id, edit_type).</summary>
         public void SetValue(string strKey, string strValue)
         {
-            m_dicBody[strKey] = strValue;
+            if (null == strKey)
+            {
+                throw new ArgumentNullException("key");
+            }
+            KeyValuePair<string, string> kvNew = new KeyValuePair<string, string>(strKey, strValue);
+            if (null == m_lstBody)
+            {
+                m_lstBody = new List<KeyValuePair<string, string>>();
+            }
+            for (int i = 0; i < m_lstBody.Count; i++)
+            {
+                if (m_lstBody[i].Key == strKey)
+                {
+                    // A field set again keeps its place and takes the new value.
+                    m_lstBody[i] = kvNew;
+                    return;
+                }
+            }
+            m_lstBody.Add(kvNew);
         }
 
         /// <summary>One file of an update: save_type 0 saves (into the folder when one is given), 1 deletes.</summary>
         public void AddUpdate(string strUniqueId, string strSaveType, string strSaveDestFileId)
         {
+            if (null == m_lstUpdate)
+            {
+                m_lstUpdate = new List<string>();
+            }
             m_lstUpdate.Add(strUniqueId + "," + strSaveType + "," + (strSaveDestFileId ?? ""));
         }
 
@@ -97,13 +124,19 @@
             {
                 m_RequestParam.AddRequestHeader("X-VELRINIX-Terminal-auth-id", m_strTerminalAuthId);
             }
-            foreach (KeyValuePair<string, string> kv in m_dicBody)
-            {
-                m_RequestParam.AddRequestBody(kv.Key, null, kv.Value ?? "", true);
-            }
-            foreach (string strUpdate in m_lstUpdate)
-            {
-                m_RequestParam.AddRequestBody("file[]", null, strUpdate, true);
+            if (null != m_lstBody)
+            {
+                foreach (KeyValuePair<string, string> kv in m_lstBody)
+                {
+                    m_RequestParam.AddRequestBody(kv.Key, null, kv.Value ?? "", true);
+                }
+            }
+            if (null != m_lstUpdate)
+            {
+                foreach (string strUpdate in m_lstUpdate)
+                {
+                    m_RequestParam.AddRequestBody("file[]", null, strUpdate, true);
+                }
             }
             return true;
         }
